When batching is on, the byte limit only takes effect after a batch has already reached it. A batch just under the limit still accepts the next file whatever its size, so a batch can end up far larger than the limit. Anyone who sizes batches to what a later step can handle cannot rely on the number they set. Let users of the path storage opt in, through a `StrictByteLimit` setting, to batches that stay within the byte limit whenever individual file sizes allow it. Batching must stay as it is for everyone who does not opt in.

The decision to save a batch is taken in `Add`, before the new path is stored, and it rests only on what is already in the batch. `IsMaxBytesPerBatchExceeded` asks whether `totalBatchedBytes >= maxBytesPerBatch`, and `ShouldDumpPathsToFile` takes no argument, so the size of the path about to arrive plays no part. The comment in `Add` says as much: limits are checked against the counts before this path.

For the count limit that order is harmless. Each path adds at most one to the count, so a check for having reached the limit stops the batch exactly there, and the comment's own example shows it: with a limit of 2 paths, the third `Add` saves the first two. Bytes are different, because one file can add any amount. A batch one byte short of the limit passes the check and then takes in a file of any size. The limit therefore works as a trigger for the next save and not as a ceiling on the batch.

Take a byte limit of 100 and files of 60, 70 and 20 bytes, with the count limit well out of reach. Today the second `Add` sees 60 batched bytes, 60 is not at least 100, and the 70-byte file joins the batch, which now holds 130. Only the third `Add` notices and saves 130 bytes as one batch, leaving 20 for the next. With the strict setting on, the second `Add` sees that 70 is more than the 40 bytes of room left and saves the 60 first. The third finds 30 bytes of room for 20 and stays, so the batches come out at 60 and 90. That is still two batches, and neither is over the limit.

I want this to be opt-in. Changing the rule for everybody would move the batch boundaries of every existing search where a file takes a batch that already holds bytes past the byte limit, and with them the number of files and the totals recorded for each batch. The storage is built by several parts of the program, which add paths and then use the saved batches, and some consumers probably have expectations about where batches end. So `StrictByteLimit` is a property that the constructor sets to `false`, next to the other defaults. While it is false the new check returns at once and the decision is the same pair of conditions as before.

A property fits better than another constructor parameter. `BatchDirectory` and `LocalPaths` are already configured that way after construction, and the existing constructor calls keep compiling untouched. I back it with a field and take `SyncRoot` in both accessors, because the field is read inside `Add` under that same lock. A change made from another thread then takes effect cleanly from the next `Add` on. The interface stays alone: widening it would force the member on any other implementation, and code that holds the concrete type can set the property directly.

The other obvious route is to lower the configured limit to leave headroom. That does not solve it, since the overshoot is bounded only by the largest file, and a lower limit makes every ordinary batch smaller to guard against a rare one. Checking after the path has been stored does not help either, because by then the large file is already in the batch. The question has to be asked before storing, with the path in hand, which is why `ShouldDumpPathsToFile` now receives it.

The first edge case is a file that is itself over the limit. It cannot be split, so some batch has to exceed the limit. If no bytes are batched yet, saving first gains nothing: the file lands in a batch at least as large either way, and for the very first path the save would run on an empty batch. The new check therefore declines when `totalBatchedBytes` is 0. With a limit of 100 and files of 250 and 10 bytes, the 250-byte file goes straight in, and the next `Add` saves it through the old condition, exactly as today. The guard also avoids splitting off a group of directories or empty files merely because a huge file follows them.

If bytes are already batched when the oversized file comes, they are saved first and the file starts afresh. An oversized batch then holds only one file that contributes bytes, which is the best this approach can promise, and the remarks on the property say so plainly instead of claiming an absolute ceiling.

The second edge case is equality. A file that exactly fills the remaining room belongs in the batch, since the batch is then at the limit and not over it, so the comparison is a strict greater-than. The existing at-least check closes that full batch on the following `Add`. With 60 bytes batched and a limit of 100, a 40-byte file joins and a 41-byte file does not.

I compare the incoming size with `maxBytesPerBatch - totalBatchedBytes` instead of adding the two sizes. A sum could wrap round to a negative number when the limit is set very high to mean practically no limit. The subtraction cannot go wrong here, because this check is evaluated last, after the existing byte check has found the batched bytes below the limit, so the room left is always positive.

Paths that are not files need care as well. Only paths flagged as files should count towards the batched bytes, and the new check has to follow the same rule, or a directory carrying a size could force a save for bytes that never get counted. It therefore ignores anything without the `File` flag. `batchEnabled` still guards the whole expression, so the setting does nothing while no batch directory is set. The class summary and the comment in `Add` both describe the old rule as the only one, so they have to mention the setting too.

Tests should pin down the 60, 70, 20 sequence with the setting off and on, checking the byte total of each saved batch. They should also cover a file that fills the batch exactly, an oversized first file that causes no early save, an oversized file after smaller ones, and a directory with a nonzero size that triggers nothing by itself. One more case with the setting on and no batch directory should confirm that nothing is saved at all.

@@ -2,7 +2,9 @@
  * Collects enumerated transfer paths with running counts and, when a batch directory is set,
  * writes them out as numbered batch files whenever a count or byte limit is reached. Add checks
  * the limits before storing each path, so a full batch is saved and emptied before the new path
- * starts the next one. Save writes the file, records the batch, zeroes the per-batch counters and
+ * starts the next one. With StrictByteLimit set, a file that would push the batch over the byte
+ * limit also has the batch saved ahead of it.
+ * Save writes the file, records the batch, zeroes the per-batch counters and
  * raises the context's Serialized event, while the overall totals keep growing for progress
  * reporting. One lock guards all of this, and Save can take it again when called from Add because
  * C# locks are reentrant on the same thread.
@@ -69,6 +71,11 @@
 		/// </summary>
 		private bool batchEnabled;
 
+		/// <summary>
+		/// While false, the size of an incoming file plays no part in the decision to save.
+		/// </summary>
+		private bool strictByteLimit;
+
 		private DateTime startTime;
 
 		private readonly IFileSerializer serializer;
@@ -103,6 +110,7 @@
 			cancellationToken = token;
 			BatchDirectory = null;
 			LocalPaths = true;
+			StrictByteLimit = false;
 			totalBatchedBytes = 0;
 			totalBatchedDirectories = 0;
 			totalBatchedFiles = 0;
@@ -142,6 +150,38 @@
 		public bool LocalPaths { get; set; }
 
 		/// <summary>
+		/// Gets or sets a value indicating whether the current batch is saved before a file that
+		/// would push it over the byte limit is added.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> to keep batches within the byte limit where file sizes allow it;
+		/// <c>false</c>, the default, to save a batch only once its bytes have reached the limit.
+		/// </value>
+		/// <remarks>
+		/// A single file larger than the limit cannot be split, so its batch still exceeds the
+		/// limit, but no other file adds bytes to that batch. Has no effect while no batch
+		/// directory is set.
+		/// </remarks>
+		public bool StrictByteLimit
+		{
+			get
+			{
+				lock (SyncRoot)
+				{
+					return strictByteLimit;
+				}
+			}
+
+			set
+			{
+				lock (SyncRoot)
+				{
+					strictByteLimit = value;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets the list of paths and their attributes that have been searched.
 		/// </summary>
 		/// <value>The paths.</value>
@@ -235,7 +275,8 @@
 				const bool completed = false;
 				// Limits are checked against the counts before this path, so with a limit of 2
 				// paths the third Add saves the first two and then lands alone in the emptied bag.
-				if (ShouldDumpPathsToFile())
+				// Only StrictByteLimit makes the size of this path count as well.
+				if (ShouldDumpPathsToFile(path))
 				{
 					Save(completed);
 				}
@@ -439,9 +480,12 @@
 			transferLog.LogInformation("Successfully re-serialized all batch files. Elapsed: " + timer.Elapsed);
 		}
 
-		private bool ShouldDumpPathsToFile()
-		{
-			return batchEnabled && (IsMaxBytesPerBatchExceeded() || IsTotalPathsPerBatchExceeded());
+		private bool ShouldDumpPathsToFile(TransferPath nextPath)
+		{
+			return batchEnabled
+				&& (IsMaxBytesPerBatchExceeded()
+					|| IsTotalPathsPerBatchExceeded()
+					|| WouldExceedMaxBytesPerBatch(nextPath));
 		}
 
 		private bool IsTotalPathsPerBatchExceeded()
@@ -455,5 +499,28 @@
 		{
 			return totalBatchedBytes >= maxBytesPerBatch;
 		}
+
+		/// <summary>
+		/// Always false unless StrictByteLimit is set.
+		/// </summary>
+		private bool WouldExceedMaxBytesPerBatch(TransferPath nextPath)
+		{
+			// Only files add to the batched bytes, so a size on any other path is ignored.
+			if (!strictByteLimit || !nextPath.PathAttributes.HasFlag(TransferPathAttributes.File))
+			{
+				return false;
+			}
+
+			// With no bytes batched yet, saving first would leave the file in a batch just as
+			// large.
+			if (totalBatchedBytes == 0)
+			{
+				return false;
+			}
+
+			// Compared with the room left, because a sum could overflow under a very high limit. A
+			// file that fills the batch exactly still fits.
+			return nextPath.Bytes > maxBytesPerBatch - totalBatchedBytes;
+		}
 	}
 }
